The graph analysis tests cover only one situation per analysis, and the code that closes error dialogs during a computation sits inside a single test. The hourly revenue test has no such protection, so a read error there would leave a dialog open with nobody to close it. Neither analysis is tested for ordering: hours on either side of ten, and years whose sales were entered out of order. The boundary minutes of an hour are not covered either. Every computation should close error dialogs, and both analyses should get a sharper case.

Both tests follow the same pattern. They seed a temporary database from the schema plus a few inserts, swap `SGBDM.ListeConnexions` for a pool on that database, run `Compute`, and then poll with `SessionDeVente.Attendre` until `graphe.Stat.Series.Any()` holds. The yearly attendance test wraps the computation in a `System.Windows.Forms.Timer`. Every 50 ms it looks for open forms whose type name contains "MessageBox" and sets their `DialogResult` to OK. Its comment explains why: a read error is shown in a MessageBox, and the dialog has to be closed. The hourly revenue test calls `graphe.Compute()` with no such timer. The two analyses live in the same assembly and read through the same pool, so a read error in `CAHoraire` would probably raise the same kind of dialog, and that test would sit on it until `Attendre` gives up.

The first need is to give every computation the same protection. I'll move the timer, the call to compute and the wait into one private static helper. It takes the computation as an `Action` and the readiness condition as a `Func<bool>`. Both existing tests call it, and so do the new ones. The attendance test keeps its comment about the error dialog at the call site, because that comment describes what that analysis does. The revenue test keeps its own comment about not trusting `Compute` to have filled the series on return, and I'll extend that comment to mention that a dialog is closed rather than left blocking.

I'll call the computation through a lambda, `() => graphe.Compute()`, and not as a method group. A method group converts to `Action` only if `Compute` returns void, and I haven't confirmed that. An expression lambda works either way. Inside the helper I also call `Attendre(() => pret())` and not `Attendre(pret)`. The existing calls always pass a lambda literal, and the parameter could be an expression type instead of a plain delegate. Wrapping the call keeps the helper compatible with both.

I considered a broader helper that would also own the `BaseDeTest` and the pool swap, since that try/finally block now repeats. That would reshape every test for a gain that is only cosmetic. The dialog handling is the part with a real behavioural gap, so the helper covers only that. Each test keeps its explicit save and restore of the global pool, exactly as written today.

The second need is coverage. The revenue test's summary promises bars "dans l'ordre des heures", but its data only has 10 h and 15 h. Those two labels sort the same way as strings and as numbers, so the test cannot detect a query or a grouping that orders by label text. Hours 9 and 10 tell the two apart: a string sort puts "10 h" before "9 h". The new revenue test has sales at 09:59, 10:00 and 23:59 today. That data also pins the hour boundaries, because 09:59 belongs in the 9 h bar, 10:00 opens the 10 h bar, and 23:59 is the last minute of the day.

I'll deliberately not assert the exact text of the 9 h label. The existing data only shows how two-digit hours are formatted ("10 h", "15 h"), and I don't know whether a single-digit hour appears as "9 h" or "09 h". Instead the test checks that there are three labels and that the first is not "10 h". It then checks that the last two are exactly "10 h" and "23 h", and that the values come out in numeric hour order. That is enough to fail under a string sort without depending on a formatting guess.

Here is the new revenue data worked through. Sale 1, dated today, has three detail rows: 23:59 with pvt 6 and remise 1, 10:00 with pvt 10 and remise 3, and 09:59 with pvt 4 and remise 0. Sale 2, dated yesterday, has one row at 09:30 with pvt 50. The existing test shows that the revenue is pvt minus remise (30 − 5 gives its 25), so the expected values are 4 for 9 h, 7 for 10 h and 5 for 23 h. The existing test also shows that the day filter reads the sale date and not the detail timestamp. Its yesterday row carries today's date plus 11:00 and still stays out. So the 50 from sale 2 must not leak into 9 h. A string-ordered graph would give 7, 5, 4 instead of 4, 7, 5, and a timestamp-based filter would give 54 instead of 4.

I'll insert the detail rows in reverse hour order: 23:59 first, 09:59 last. That way an implementation that simply returns rows in insertion order also fails.

For yearly attendance, the existing data happens to insert 2024 before 2025, so the years come out ascending even without any ordering. The new attendance test enters the sales out of order. Sale 1 is dated 2025-01-15, sale 2 is 2023-12-31, sale 3 is 2024-07-04 and sale 4 is 2023-01-01, so ascending output has to come from sorting. 2023 has three lines spread over two sales at both ends of the year. 2024 has two lines in one sale, and 2025 has one line. The expected result is labels 2023, 2024, 2025 with values 3, 2, 1.

The pvt values are chosen so that counting and summing disagree clearly. The 2023 lines carry 3, 50 and 1, summing to 54. The 2024 lines carry 3 and 3, summing to 6, and the single 2025 line carries 100. An implementation that summed pvt would produce 54, 6, 100 rather than 3, 2, 1. The existing test's comment already treats lines as the unit counted, and this data pushes that further.

I'm avoiding a pvt of zero. I can't be sure the analysis counts a zero-priced line as sold, and making the test depend on that would be a guess.

The year boundary dates, 2023-01-01 and 2023-12-31, are there so that an off-by-one in year extraction, or a range filter with a wrong bound, would move a line into a neighbouring year. Because the values are counts per year, such a mistake would show directly in the numbers.

Edge cases I'm leaving alone: an empty day or a database without sales. The current code waits for at least one series, and I don't know what either analysis produces with no rows, so any assertion there would be speculation. The first test's image check stays exactly as it is. Its labels, values and pixel threshold are unchanged, and only the compute-and-wait step now goes through the helper.

After the change, the existing hourly test has the same assertions as before but no longer depends on an error dialog never appearing. The existing yearly test does exactly what it did, now through the shared helper. The two new tests pin numeric hour ordering, hour boundary minutes, year ordering independent of insertion order, and line counting versus amount summing.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Lance compute puis attend, avec SessionDeVente.Attendre, que pret soit vrai. Une erreur de
+        /// lecture s'affiche (MessageBox) : elle est fermée, pour que le calcul ne reste pas bloqué dessus.
+        /// </summary>
+        private static void Calculer(Action compute, Func<bool> pret)
+        {
+            using (var Fermeture = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // Every 50 ms, any open form whose type name contains "MessageBox" is
+                // given DialogResult OK, which closes it so the computation is not stuck
+                // waiting on the dialog.
+                Fermeture.Tick += (o, e) => { foreach (var Message in System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList()) Message.DialogResult = System.Windows.Forms.DialogResult.OK; };
+                Fermeture.Start();
+                compute();
+                global::Magasin.Tests.Ventes.SessionDeVente.Attendre(() => pret());
+            }
+        }
+
+        /// <summary>
         /// CA moyen par heure du jour (filtre vide : aujourd'hui) : (pvt - remise) sommé par heure, barres dans
         /// l'ordre des heures, dessinées dans une image relue.
         /// </summary>
@@ -56,10 +74,10 @@
                 try
                 {
                     var graphe = new CAHoraire();
-                    graphe.Compute();
                     // The series is checked only once Attendre has seen at least one. The test
-                    // does not count on Compute having filled it on return.
-                    global::Magasin.Tests.Ventes.SessionDeVente.Attendre(() => graphe.Stat.Series.Any());
+                    // does not count on Compute having filled it on return, and a MessageBox shown
+                    // meanwhile is closed rather than left blocking.
+                    Calculer(() => graphe.Compute(), () => graphe.Stat.Series.Any());
                     // Single requires exactly one series in the graph.
                     Serie s = graphe.Stat.Series.Single().Value;
                     // 10 h : 12 + 8 - 2 = 18 ; 15 h : 25 ; la vente d'hier (11 h) n'y est pas.
@@ -91,6 +109,39 @@
         }
 
         /// <summary>
+        /// CA horaire aux bornes des heures : 9 h 59 reste dans 9 h, 10 h 00 ouvre 10 h, 23 h 59 ferme la
+        /// journée, et les barres suivent l'ordre numérique des heures (9 h avant 10 h).
+        /// </summary>
+        [Fact]
+        public void CAHoraire_DuJour_BornesDesHeures()
+        {
+            // Only sale 1 is dated today; sale 2, yesterday, sits at 9 h 30 and must not add to 9 h.
+            // The detail rows are inserted from the latest hour to the earliest.
+            using (var b = new BaseDeTest(Schema() +
+                "INSERT INTO entvte (no_entvte, date_vte) VALUES (1, current_date), (2, current_date - 1);" +
+                "INSERT INTO ligvte (no_ligvte, no_entvte) VALUES (1, 1), (2, 2);" +
+                "INSERT INTO detvte (no_ligvte, heure, pvt, remise) VALUES " +
+                "(1, current_date + time '23:59', 6, 1), (1, current_date + time '10:00', 10, 3), (1, current_date + time '09:59', 4, 0), (2, current_date + time '09:30', 50, 0);"))
+            {
+                ISqlConnectionsPool avant = SGBDM.ListeConnexions;
+                SGBDM.ListeConnexions = new SqlConnectionsPool(b.ConnectionString);
+                try
+                {
+                    var graphe = new CAHoraire();
+                    Calculer(() => graphe.Compute(), () => graphe.Stat.Series.Any());
+                    Serie s = graphe.Stat.Series.Single().Value;
+                    string[] libelles = s.Select(p => p.Libelle).ToArray();
+                    // 9 h : 4 ; 10 h : 10 - 3 = 7 ; 23 h : 6 - 1 = 5. A string sort would put "10 h" first.
+                    Assert.Equal(3, libelles.Length);
+                    Assert.NotEqual("10 h", libelles[0]);
+                    Assert.Equal(new[] { "10 h", "23 h" }, libelles.Skip(1).ToArray());
+                    Assert.Equal(new[] { 4m, 7m, 5m }, s.Select(p => p.Valeur).ToArray());
+                }
+                finally { SGBDM.ListeConnexions = (SqlConnectionsPool)avant; }
+            }
+        }
+
+        /// <summary>
         /// Fréquentation par année sans filtre de session (le cas du front end) : toutes les années, lignes vendues comptées.
         /// </summary>
         [Fact]
@@ -110,16 +161,7 @@
                 {
                     var graphe = new global::AnalysesParGraph.Frequentation.FrequentationAnnuel();
                     // Une erreur de lecture s'affiche (MessageBox) : elle est fermée, le graphe reste vide.
-                    using (var Fermeture = new System.Windows.Forms.Timer { Interval = 50 })
-                    {
-                        // Every 50 ms, any open form whose type name contains "MessageBox" is
-                        // given DialogResult OK, which closes it so the computation is not stuck
-                        // waiting on the dialog.
-                        Fermeture.Tick += (o, e) => { foreach (var Message in System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList()) Message.DialogResult = System.Windows.Forms.DialogResult.OK; };
-                        Fermeture.Start();
-                        graphe.Compute();
-                        global::Magasin.Tests.Ventes.SessionDeVente.Attendre(() => graphe.Stat.Series.Any());
-                    }
+                    Calculer(() => graphe.Compute(), () => graphe.Stat.Series.Any());
                     // Exactly one series is expected, labelled by year in ascending order.
                     Serie s = graphe.Stat.Series.Single().Value;
                     Assert.Equal(new[] { "2024", "2025" }, s.Select(p => p.Libelle).ToArray());
@@ -128,5 +170,33 @@
                 finally { SGBDM.ListeConnexions = (SqlConnectionsPool)avant; }
             }
         }
+
+        /// <summary>
+        /// Fréquentation par année : les années sortent en ordre croissant même si les ventes sont saisies
+        /// dans le désordre, et une vente à plusieurs lignes compte chacune de ses lignes.
+        /// </summary>
+        [Fact]
+        public void FrequentationAnnuel_AnneesDansLeDesordre_Croissantes()
+        {
+            // 2025 has one line (pvt 100), 2023 has three over two sales at both ends of the
+            // year, 2024 has two in one sale. Counts 3, 2, 1 differ from the pvt sums 54, 6, 100.
+            using (var b = new BaseDeTest(Schema() +
+                "INSERT INTO entvte (no_entvte, date_vte) VALUES (1, '2025-01-15'), (2, '2023-12-31'), (3, '2024-07-04'), (4, '2023-01-01');" +
+                "INSERT INTO ligvte (no_ligvte, no_entvte) VALUES (1, 1), (2, 2), (3, 3), (4, 3), (5, 4), (6, 4);" +
+                "INSERT INTO detvte (no_ligvte, pvt) VALUES (1, 100), (2, 3), (3, 3), (4, 3), (5, 50), (6, 1);"))
+            {
+                ISqlConnectionsPool avant = SGBDM.ListeConnexions;
+                SGBDM.ListeConnexions = new SqlConnectionsPool(b.ConnectionString);
+                try
+                {
+                    var graphe = new global::AnalysesParGraph.Frequentation.FrequentationAnnuel();
+                    Calculer(() => graphe.Compute(), () => graphe.Stat.Series.Any());
+                    Serie s = graphe.Stat.Series.Single().Value;
+                    Assert.Equal(new[] { "2023", "2024", "2025" }, s.Select(p => p.Libelle).ToArray());
+                    Assert.Equal(new[] { 3m, 2m, 1m }, s.Select(p => p.Valeur).ToArray());
+                }
+                finally { SGBDM.ListeConnexions = (SqlConnectionsPool)avant; }
+            }
+        }
     }
 }
